The gallery tests mostly check where each flow ends up, not where it starts or whether it can go back. The first test never checks that the white icon starts locked, that the counter starts at none, or that the eliminated popup starts hidden. The code-button test never shows that the button stays hidden until a sync runs. Nothing checks that the info popup reopens for another chicken, that the radar leaves its full-proximity state when proximity drops, or that the respawn frame is up and its ring is filling while the countdown runs. A step that silently does nothing could still pass.

Every test here starts from a fresh sign-up, then drives the gallery with Do and reads the result through Shown, Text, Scale and Get. The assertions mostly describe the state after an action. That leaves a gap. If the action had no effect, and the scene happened to start in the asserted state, the test would still pass.

Take the capture test. It checks that WhiteIconLock is hidden after clicking WhiteChicken, but nothing proves the lock was shown before. The same goes for the counter and the eliminated popup. It checks "1/4" and a full-size EliminatedPopupPanel after one second. It never checks that the counter read "0/4" and the popup had scale 0 before the click. FinalCodeText is checked as "LOCKED" only after three captures. I want the starting state pinned right next to the existing radar-sprite check, so the comment there grows to describe all of it. With the new lines, a fresh player reads "0/4", a shown lock, scale 0 and "LOCKED" before the click, then "1/4", a hidden lock and scale 1 after it.

The code-button test has a comment saying the buttons change only on a sync, but the test never demonstrates this. It clicks WhiteChicken and immediately calls UserDataManager.Instance.UpdateChickenData(). I want to wait one second after the capture and assert that WhiteCodeButton is still hidden. Only after that does the sync run, and the button shows. That pins down the "only on a sync" claim instead of just relying on it.

I also want to check that a second sync picks up a later capture. After the existing checks, the test clicks BrownChicken. It asserts BrownCodeButton is still hidden, syncs again, waits one second, and expects both buttons to be shown. This uses only calls the test already makes, in the same way.

For the info popup, the test opens BlackIcon, checks "Shadow" and "Arcade hall", closes the popup and sees scale 0. What is unproven is that the popup can open again and shows the newly clicked chicken rather than stale text. I want to click WhiteIcon next and expect InfoName "Snowball" at scale 1. "Snowball" already stands in the first test as the white chicken's name in EliminatedName, so I am not inventing a value. I deliberately do not assert the white chicken's location, because no line here tells me what it is. Closing it once more and checking scale 0 rounds this out.

The radar test ends at full proximity, with RadarMystery shown and RadarChickenImage disabled. It never checks that this state is left again. Setting Radar CurrentProximity back to 0.5 should hide the mystery mark and enable the image again. That follows from the existing comment, which says the image is hidden and the mark shown "at full proximity". I also consider asserting the ring count after the drop. I leave it out, because the test's first measurement only tells me what happens at whatever proximity the scene starts with, not at 0.5.

The respawn test checks the text "3" and a fill of 0.11 right after clicking RespawnButton. After 2.4 seconds it checks "0.3", and after another second it checks that RespawnFrame is gone. The final check only means something if the frame was shown in the first place, so I want an Assert.True(Shown("RespawnFrame")) right after the click. I also want it still shown at the "0.3" point, so the frame is known to vanish only at the end. The comment says the ring "starts almost empty", which implies it fills as time passes. So at the 2.4-second point I want its fillAmount to be above 0.11. I only assert "greater than", because the total duration behind the fill is not written down in these lines.

Under the present lines, a regression where RespawnFrame never appears would pass the last assertion. With the new lines it fails at the first one. Likewise, a code button that ignores syncing and shows on capture passes today but fails at the new pre-sync assertion.

I considered a separate test that captures the same chicken twice to check the counter does not double-count. Whether a captured chicken can still be clicked is not shown anywhere here, so that would be a guess. The additions stay within existing tests and reuse their setup. The comment changes are the header, which should say that tests also pin the state before each action, the capture test's own comment, the code-button test's comment and new comments on the added steps. Every existing assertion stays exactly as it is, so nothing is loosened.

@@ -3,6 +3,8 @@
  * counter that follow, the info popup, the radar rings and the respawn countdown. The constructor
  * signs a new player up, so each test starts on the gallery with nothing captured. Popups and
  * rings are read through their x scale, where 0 means hidden or stopped and 1 means fully shown.
+ * Tests also check the state before each action, so a step that does nothing cannot pass by
+ * accident, and check that shown states can be left again.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +21,13 @@
     [Fact]
     public void CapturingUnlocksIconCodeAndCounterAndTheFinalCodeOnlyAtTheEnd()
     {
-        // Before any capture, the icon shows its chicken's radar sprite.
+        // Before any capture, the icon shows its chicken's radar sprite under a lock, nothing is
+        // counted, the eliminated popup is hidden and the final code is LOCKED.
         Assert.Equal("WhiteChickenRadar", Get<Image>("WhiteIcon").sprite.name);
+        Assert.True(Shown("WhiteIconLock"));
+        Assert.Equal("0/4", Text("ProgressText"));
+        Assert.Equal(0f, Scale("EliminatedPopupPanel"));
+        Assert.Equal("LOCKED", Text("FinalCodeText"));
         Do("click WhiteChicken", "wait 1");
         Assert.False(Shown("WhiteIconLock"));
         Assert.Equal("Snowball", Text("EliminatedName"));
@@ -40,13 +47,21 @@
     [Fact]
     public void CodeButtonsShowForUnlockedCodesAfterTheNextSync()
     {
-        Do("click WhiteChicken");
-        // Code buttons change only on a sync, so one is started directly instead of waiting five
-        // minutes.
+        Do("click WhiteChicken", "wait 1");
+        // Code buttons change only on a sync, so the capture alone leaves the button hidden.
+        Assert.False(Shown("WhiteCodeButton"));
+        // A sync is started directly instead of waiting five minutes.
         UserDataManager.Instance.UpdateChickenData();
         Do("wait 1");
         Assert.True(Shown("WhiteCodeButton"));
         Assert.False(Shown("BrownCodeButton"));
+        // A later capture waits for the next sync too.
+        Do("click BrownChicken", "wait 1");
+        Assert.False(Shown("BrownCodeButton"));
+        UserDataManager.Instance.UpdateChickenData();
+        Do("wait 1");
+        Assert.True(Shown("WhiteCodeButton"));
+        Assert.True(Shown("BrownCodeButton"));
     }
 
     [Fact]
@@ -56,6 +71,12 @@
         Do("click BlackIcon", "wait 1");
         Assert.Equal("Shadow", Text("InfoName"));
         Assert.Equal("Arcade hall", Text("InfoLocation"));
+        Assert.Equal(1f, Scale("ChickenInfoPopupPanel"));
+        Do("click ChickenInfoPopupCloseButton", "wait 1");
+        Assert.Equal(0f, Scale("ChickenInfoPopupPanel"));
+        // The popup opens again and shows the chicken of the icon clicked last.
+        Do("click WhiteIcon", "wait 1");
+        Assert.Equal("Snowball", Text("InfoName"));
         Assert.Equal(1f, Scale("ChickenInfoPopupPanel"));
         Do("click ChickenInfoPopupCloseButton", "wait 1");
         Assert.Equal(0f, Scale("ChickenInfoPopupPanel"));
@@ -79,12 +100,17 @@
         Do("set Radar CurrentProximity 1");
         Assert.True(Shown("RadarMystery"));
         Assert.False(Get<Image>("RadarChickenImage").enabled);
+        // Once proximity drops below full, the chicken image returns and the mystery mark hides.
+        Do("set Radar CurrentProximity 0.5");
+        Assert.False(Shown("RadarMystery"));
+        Assert.True(Get<Image>("RadarChickenImage").enabled);
     }
 
     [Fact]
     public void RespawnCountsDownInWholeSecondsThenTenthsThenHides()
     {
         Do("click RespawnButton");
+        Assert.True(Shown("RespawnFrame"));
         Assert.Equal("3", Text("RespawnText"));
         // The ring starts almost empty, 0.11 to two decimal places, while the text shows whole
         // seconds.
@@ -92,6 +118,9 @@
         Do("wait 2.4");
         // Once under one second, the text shows tenths instead of whole seconds.
         Assert.Equal("0.3", Text("RespawnText"));
+        // The frame is still up and the ring has filled past its starting amount.
+        Assert.True(Shown("RespawnFrame"));
+        Assert.True(Get<Image>("RespawnRing").fillAmount > 0.11f);
         Do("wait 1");
         // A second later the countdown is over and the frame is removed.
         Assert.False(Shown("RespawnFrame"));
